When a pet fusion number op carries bad data, the failure is hard to act on. A missing nested field raises an exception that never names it, and a broken atlas reports only its id. If assembling the panels fails after the number is attached to the scene, the half-built number stays behind.

Preload failures should state the path of the offending field within the op. Panel assembly failures should state the op's tick and the panel concerned, and leave nothing on screen. Both should surface as InvalidOperationException with the cause kept. Valid ops must behave as they do now.

Preload reads the op with plain GetProperty calls, and Spawn does the same while it assembles panels. JsonElement.GetProperty throws a KeyNotFoundException when the key is absent, and its message does not say which key was wanted. In an op where asset_id appears under every digit of several arrays, that leaves only a stack trace, and the trace does not say which entry was bad.

Atlas failures are a little better, because Images wraps everything in an ASSET_MISSING message with the id. An id is a hash, though, so it does not tell me whether it came from an icon, a bracket or the fourth digit of a sub panel. The real reason sits only in the inner exception, which is easily lost when just the top message is printed.

The second weakness is in Spawn. It calls AddChild on the unit's parent first and builds the sub panels and the main panel afterwards. If any read in that stretch throws, the caller gets an exception and no node, yet the node is already in the tree with whatever children it had so far. Nobody holds a reference to clean it up, and its own processing probably keeps running until its life runs out.

Take an op at tick 120 whose second sub_damages entry has no icon_asset_id. Under the present lines Preload decodes the earlier atlases and then throws a KeyNotFoundException with no field name. Under the new lines it throws an InvalidOperationException that starts with [Timeline.FIELD_INVALID], carries t=120 and path=sub_damages[1].icon_asset_id, and says String was expected and Undefined was found. That is enough to open the op and go straight to the entry.

A null id is worse today, because it is misleading. GetString returns null for a JSON null, the null goes on into Images, and the catch there turns it into an ASSET_MISSING message with nothing after id=. That reads like an asset problem when the op itself is wrong. Checking the value kind before GetString means the same input is reported as a field expected to be String and found to be Null, and Images is never entered.

For the checks in Preload I want one small function that compares a value's kind with the accepted kinds and throws with the path. Undefined is a convenient marker for absence: a failed TryGetValue or TryGetProperty leaves a default JsonElement, and its ValueKind is Undefined. Missing and mistyped fields therefore go through one check and one message. is_crit needs two accepted kinds, since JSON booleans are True or False, so the function takes a list.

The simpler option is a try around the whole of Preload that adds the op's tick. I reject it because it still would not name the field, which is the part that costs time. Passing the path down also lets Images print it beside the id. The price is a few short strings built per digit even when all is well, and that is small next to decoding atlases.

The optional plate keeps its rule. A hudun value that is anything other than an object still means no plate, and it must not become an error. Only once it is an object are its bracket ids and digits required, as they are now. The order of reads also stays: main digits, plate, then each sub entry with icon, digits and burst, so an op with two faults still fails on the first of them in that order. The burst id is still demanded by Preload only when a sub entry is a crit.

Images gets a second parameter with a default, because Spawn calls it with the id alone and those calls should stay as they are. The message keeps its beginning, tag and id, and gains the path and the reason after that. Anything that looks for the tag or the start of the text still matches; something comparing the full message would not, and that has to be checked across the program.

For Spawn I considered attaching the node last. That removes the visible leftover, but a Godot node that is never attached is not released by itself, so a failure would still need explicit cleanup. It would also change when the node enters the tree for healthy ops. Keeping AddChild where it is and cleaning up on failure touches less behaviour. To do that without wrapping the long assembly body in another level of indentation, I move it into its own private method and guard the single call to it.

The cleanup hides the node, stops its processing and then queues it for deletion. QueueFree only takes effect at the end of the frame, so without the first two steps a half-built number could still be sampled or drawn once. The new exception carries the op's tick, the panel under construction and the original message, with the original exception as its inner one. An ASSET_MISSING failure raised during assembly therefore still shows its tag within the text.

The panel label is passed by reference, so the guard knows how far assembly got. Suppose the third sub entry lacks tracks. Today that gives a nameless KeyNotFoundException while two finished sub panels remain in the tree. Afterwards the message says panel=sub_damages[2] and the whole node goes. The main section uses one label, main_panel, because its tracks, digits and plate all end up under that panel. Before the first sub entry, and again for the initial Sample and the log line, the label falls back to op, since a fault there may belong to any panel and blaming the main one would mislead.

Two limits are worth stating. Fields read before the node is attached, such as the offset, stay outside the guard and fail as they do now; nothing has reached the scene at that point. And a missing clip, which is read only for the log line, now takes the finished number down with it. The caller already receives an exception in that case, so removing the node makes the outcome consistent. The dispatch for pet_fusion_number ignores Spawn's return value, so no caller there relies on the node after a failure. Code that catches KeyNotFoundException specifically would notice the new type; I think that is unlikely, but it should be checked.

Tests should pin down the paths: a missing zhongshang, a null digit id, a non-boolean is_crit and a missing burst id on a crit entry, each with the exact path in the message. One case should confirm that a non-object hudun still passes. For Spawn, a sub entry without tracks should throw with the right index and leave the new child of the unit's parent hidden and queued for deletion, and a valid op should still return an attached node with its first tick applied.

@@ -89,36 +89,75 @@
 public static void Preload(TimelineOp op)
 {
     // Must decode the same ids that Spawn later requests, so that Spawn's Images calls find them
-    // already decoded. A missing key throws KeyNotFoundException before any decoding.
-    JsonElement main = op.Fields["zhongshang"];
-    foreach (JsonElement digit in main.GetProperty("digits").EnumerateArray())
-        Images(digit.GetProperty("asset_id").GetString()!);
+    // already decoded. Each required field is checked before use, so a missing or mistyped one
+    // throws an InvalidOperationException that names its path inside the op.
+    op.Fields.TryGetValue("zhongshang", out JsonElement main);
+    Expect(op, main, "zhongshang", JsonValueKind.Object);
+    PreloadDigits(op, main, "zhongshang");
     // "hudun" is optional; any value other than a JSON object means no bracketed plate.
     if (op.Fields.TryGetValue("hudun", out JsonElement hudun) && hudun.ValueKind == JsonValueKind.Object)
     {
-        Images(hudun.GetProperty("left_asset_id").GetString()!);
-        Images(hudun.GetProperty("right_asset_id").GetString()!);
-        foreach (JsonElement digit in hudun.GetProperty("digits").EnumerateArray())
-            Images(digit.GetProperty("asset_id").GetString()!);
-    }
-    JsonElement subs = op.Fields["sub_damages"];
-    foreach (JsonElement sub in subs.EnumerateArray())
-    {
-        Images(sub.GetProperty("icon_asset_id").GetString()!);
-        foreach (JsonElement digit in sub.GetProperty("digits").EnumerateArray())
-            Images(digit.GetProperty("asset_id").GetString()!);
+        PreloadAsset(op, Member(hudun, "left_asset_id"), "hudun.left_asset_id");
+        PreloadAsset(op, Member(hudun, "right_asset_id"), "hudun.right_asset_id");
+        PreloadDigits(op, hudun, "hudun");
+    }
+    op.Fields.TryGetValue("sub_damages", out JsonElement subs);
+    int subIndex = 0;
+    foreach (JsonElement sub in Expect(op, subs, "sub_damages", JsonValueKind.Array).EnumerateArray())
+    {
+        string path = $"sub_damages[{subIndex++}]";
+        Expect(op, sub, path, JsonValueKind.Object);
+        PreloadAsset(op, Member(sub, "icon_asset_id"), $"{path}.icon_asset_id");
+        PreloadDigits(op, sub, path);
         // The burst atlas is requested once per crit sub entry, and never when no sub is crit.
-        if (sub.GetProperty("is_crit").GetBoolean())
-            Images(op.Fields["crit_burst_asset_id"].GetString()!);
-    }
+        if (Expect(op, Member(sub, "is_crit"), $"{path}.is_crit", JsonValueKind.True, JsonValueKind.False).GetBoolean())
+        {
+            op.Fields.TryGetValue("crit_burst_asset_id", out JsonElement burst);
+            PreloadAsset(op, burst, "crit_burst_asset_id");
+        }
+    }
+}
+
+/// <summary>
+/// Decodes the atlas of every entry in owner's "digits" array. path is owner's place in the op.
+/// </summary>
+private static void PreloadDigits(TimelineOp op, JsonElement owner, string path)
+{
+    int index = 0;
+    foreach (JsonElement digit in Expect(op, Member(owner, "digits"), $"{path}.digits", JsonValueKind.Array).EnumerateArray())
+        PreloadAsset(op, Member(digit, "asset_id"), $"{path}.digits[{index++}].asset_id");
+}
+
+private static void PreloadAsset(TimelineOp op, JsonElement assetId, string path)
+{
+    Images(Expect(op, assetId, path, JsonValueKind.String).GetString()!, path);
+}
+
+/// <summary>
+/// Returns the named property, or a default element (ValueKind Undefined) when owner lacks it or is
+/// not an object. Expect turns that into an error with a path.
+/// </summary>
+private static JsonElement Member(JsonElement owner, string key) =>
+    owner.ValueKind == JsonValueKind.Object && owner.TryGetProperty(key, out JsonElement value) ? value : default;
+
+/// <summary>
+/// Returns value unchanged when its kind is one of kinds; otherwise throws with the op's tick and
+/// the field's path. A missing field shows up as Undefined.
+/// </summary>
+private static JsonElement Expect(TimelineOp op, JsonElement value, string path, params JsonValueKind[] kinds)
+{
+    if (Array.IndexOf(kinds, value.ValueKind) >= 0) return value;
+    throw new InvalidOperationException(
+        $"[Timeline.FIELD_INVALID] op=pet_fusion_number t={op.T} path={path} 字段缺失或类型不符：应为 {string.Join("/", kinds)}，实为 {value.ValueKind}");
 }
 
 /// <summary>
 /// Resolves a "sha256:"-prefixed id to a decoded atlas. id[7..] drops the 7-character prefix before
 /// the library lookup. Every failure is rethrown as an InvalidOperationException tagged with the
-/// id, including the prefix check and an invalid entry.
-/// </summary>
-private static WasAnimCache.Entry Images(string id)
+/// id, the path of the field that holds it ("-" when not given) and the reason, including the
+/// prefix check and an invalid entry.
+/// </summary>
+private static WasAnimCache.Entry Images(string id, string path = "-")
 {
     try
     {
@@ -127,7 +166,10 @@
         WasAnimCache.Entry entry = WasAnimCache.GetOrDecodeSkillFx(OfficialAssetLibrary.Describe(id[7..]).AssetPath, 0, false);
         return entry.IsValid ? entry : throw new InvalidOperationException("官服融合数字解码失败");
     }
-    catch (Exception ex) { throw new InvalidOperationException($"[Timeline.ASSET_MISSING] id={id}", ex); }
+    catch (Exception ex)
+    {
+        throw new InvalidOperationException($"[Timeline.ASSET_MISSING] id={id} path={path} 原因：{ex.Message}", ex);
+    }
 }
 
 public static TimelinePetFusionNumber Spawn(
@@ -156,6 +198,28 @@
     // Attached to the unit's parent, not the unit, so the number's node tree is not parented to
     // the unit.
     unit.GetParent().AddChild(node);
+    string panel = "op";
+    try { Build(node, op, ref panel); }
+    catch (Exception ex)
+    {
+        // The node is already in the tree. QueueFree only acts at the end of the frame, so the
+        // half-built node is also hidden and stopped to keep it from being drawn or sampled.
+        node.Visible = false;
+        node.SetProcess(false);
+        node.QueueFree();
+        throw new InvalidOperationException(
+            $"[Timeline.SPAWN_FAILED] op=pet_fusion_number t={op.T} panel={panel} 原因：{ex.Message}", ex);
+    }
+    return node;
+}
+
+/// <summary>
+/// Assembles all panels under node and applies tick 0. panel always names the part being worked
+/// on, so Spawn can report it on failure; "op" means no single panel.
+/// </summary>
+private static void Build(TimelinePetFusionNumber node, TimelineOp op, ref string panel)
+{
+    int subIndex = 0;
 
     // —— 小爆机（所有合体图共用 asset_id，加载一次）———————————————
     WasAnimCache.Entry burstEntry = null!;
@@ -163,6 +227,7 @@
     // —— 官服副伤害面板：从零解码官方脏块 DIY 图集，步进定位并插帧数字。
     foreach (JsonElement sub in op.Fields["sub_damages"].EnumerateArray())
     {
+        panel = $"sub_damages[{subIndex++}]";
         JsonElement subTracks = sub.GetProperty("tracks");
         bool isCrit = sub.GetProperty("is_crit").GetBoolean();
         double subStart = FirstVisibleTick(subTracks.GetProperty("visible"));
@@ -249,6 +314,8 @@
     }
 
     // —— 主伤害（脏块 + 文本数字插帧图）———————————————————————
+    // Also covers the main digits and the optional plate, which hang under the same panel.
+    panel = "main_panel";
     JsonElement mainPanel = op.Fields["main_panel"];
     JsonElement mainBase = mainPanel.GetProperty("base");
     double mainStart = FirstVisibleTick(mainPanel.GetProperty("visible"));
@@ -330,9 +397,10 @@
     node.AddToGroup("timeline_numbers");
     // Applies tick 0 immediately so the first rendered frame already has textures and positions,
     // before _Process runs.
+    // It reads the tracks of every panel, so a failure here is not pinned on the main one.
+    panel = "op";
     node.Sample(0d);
     GameLog.I($"[Timeline.PET_FUSION_NUMBER] clip={op.Fields["clip"].GetString()} subs={op.Fields["sub_damages"].GetArrayLength()} life={node._lifeTicks}");
-    return node;
 }
 
 /// <summary>
